The navigation view ignores whether the vehicle has actually moved. When a location fix arrives without a bearing, the followed map swings round to north, even though the recent fixes show which way the vehicle is heading. A parked vehicle also gets a fresh driving route every time the configured interval passes, which spends directions requests on an unchanged answer.

The map should keep facing the direction of travel when no bearing is supplied. Routes should be recalculated at the configured rate only while the vehicle is moving or its destination has changed, and just occasionally while it stands still. Reported bearings must still be used as they are.

SetVehicleLocation receives a coordinate and an optional bearing, and it begins by copying the bearing straight into _currentBearing, null included. RefreshCamera then starts from a bearing of 0 and only replaces it when _currentBearing has a value. So a missing bearing is not read as "unknown"; it is read as "north". With tracking on, one such fix is enough to turn the map away from the road the driver is on.

The route side has a related blind spot. IsRouteCalculationRequired compares the time since _lastRouteCalculation with RouteCalculationUpdateFrequency and looks at nothing else. A vehicle waiting at a site for half an hour therefore has its route replaced at every interval, with the same start and the same end. Each replacement probably costs a directions request, though that happens inside the map helper and I would want to check it there.

Both problems share a cause: the view remembers where the vehicle is but never compares that with where it was. Once I can measure the distance and direction between two fixes, both decisions follow. I want one small piece of geometry that serves the two of them, not two separate workarounds.

For the geometry I use a private nested type that holds a latitude and longitude in radians and offers a distance and an initial bearing to another fix. I could try to get the same from GPSCoordinate, but here it is only constructed and handed on, and I don't want to lean on members I would have to assume. The haversine distance and the initial great-circle bearing need only Math, and because they work on sines and cosines of the longitude difference they also behave across the 180 degree meridian.

The heading rule is that a reported bearing always wins and is stored unchanged, even when the coordinate is null, as happens today. Without a reported bearing I compare the fix with an anchor, which is the fix where the heading was last settled. Once the vehicle is at least 10 metres from the anchor, the heading becomes the bearing from anchor to fix and the anchor moves up. Below that distance the previous heading stays.

The anchor matters more than it may seem. Comparing each fix only with the one before it would never pass the threshold for a vehicle crawling along at two or three metres per fix, so its heading would freeze. Measuring from a point that stays put lets small steps add up. It also means ordinary position noise around a parked vehicle does not spin the map, although a stray fix more than 10 metres out can still turn it once.

Take a vehicle at latitude -27.5000 and longitude 153.0000 that reports no bearing, followed by a fix at -27.5001 on the same longitude. That is about 11.1 metres due south. Under the present lines the camera bearing is 0 for both fixes, so the map faces exactly backwards. Under the new lines the first fix only sets the anchor and leaves the initial 0, and the second gives 180. A third fix at -27.50012 is about 2.2 metres further on, so 180 is kept where today it would again be 0.

For the route I keep the configured interval as the first gate, so nothing is ever recalculated sooner than it is now. After the interval, a recalculation goes ahead if no route has been drawn yet, if the destination has changed since the last one, or if the vehicle is at least 30 metres from where that route started. With a frequency of 30 seconds, a fix 20 seconds after the last route is refused both before and after. A fix 40 seconds after it, 5 metres away, triggers a replacement today and does not under the new rule, while the same fix 50 metres away still does.

I don't want a parked vehicle to be refused forever. The recorded time and position show that ReplaceRoute was called, not that a line came back, and a failed download would otherwise leave the driver without a route until the vehicle moved. So a stationary vehicle still gets one after ten times the interval, which is 300 seconds in the example above. If the frequency is configured as 0, ten times 0 is still 0, so every fix continues to pass exactly as it does now.

The destination needs its own signal. SetJobDetails and SetDisposalDetails can be called while the vehicle stands still, and today the next fix after the interval picks the new destination up. A movement check alone would delay that considerably, so both methods mark the route as out of date. They still redraw nothing themselves, and the interval still applies.

The bookkeeping belongs with the code that replaces the route, and that code currently exists twice, once for the job markers and once for the disposal marker, differing only in the waypoints added. Writing the route's starting position and clearing the destination mark in both copies would invite them to drift apart. I prefer a single action that asks for the destinations, with the job markers still taking precedence and the disposal marker used only when there are none. The waypoint order stays vehicle first, then the destinations in list order, and with no destination nothing is posted and nothing is recorded.

Ordering inside that action deserves care, because fixes and details may arrive on another thread. The action clears the out-of-date mark before it reads the destinations, while the setters raise the mark only after their markers are in place. If a new job slips in between, the worst outcome is one unnecessary recalculation rather than a missed one. The starting position is taken when the action runs, next to the timestamp, so it agrees with the vehicle marker that has just been used as the first waypoint.

There are limits I accept. If fixes stop for a while and resume far away, the derived heading is the straight line across the gap, which may not match the road until the next 10 metres are covered. The thresholds are constants, since I see no reason yet to make them configurable. A null bearing on the very first fix still gives north, because there is nothing to derive a direction from.

A test should feed sequences of fixes through SetVehicleLocation and watch the camera bearing and the route replacements. The cases worth pinning down are a southbound pair without bearings giving 180, short steps that only together reach 10 metres, a reported bearing overriding a derived one, and a null coordinate with a null bearing leaving the heading alone. For routes I would check a parked vehicle just past the interval, the same vehicle after ten intervals, one that has moved 30 metres, and a parked one given a new job.

@@ -3,9 +3,10 @@
  * disposal site. OnCreateActivity requests the map asynchronously. OnMapReady builds the MapHelper
  * and subscribes to MapLoaded. OnMapLoaded then draws the markers and the route and applies the
  * tracking mode. After that, each SetVehicleLocation call moves the vehicle marker, and it moves
- * the camera when tracking is on. It recalculates the route only once the configured interval has
- * passed. Job markers set through SetJobDetails take precedence over the disposal marker, and map
- * calls are marshalled with RunOnUiThread.
+ * the camera when tracking is on. When a fix has no bearing, the heading is derived from the
+ * vehicle's own movement. The route is recalculated only once the configured interval has passed,
+ * and much less often while the vehicle stands still. Job markers set through SetJobDetails take
+ * precedence over the disposal marker, and map calls are marshalled with RunOnUiThread.
  */
 using Android.App;
 using Android.Gms.Maps;
@@ -34,11 +35,35 @@
         private readonly float _trackingTilt;
         private readonly float _trackingZoom = 18f;
 
+        /// <summary>
+        /// Metres the vehicle must travel before a heading is derived from its movement. Shorter
+        /// moves may be nothing but position noise.
+        /// </summary>
+        private const double MinimumHeadingDistance = 10;
+        /// <summary>
+        /// Metres from the start of the current route at which the vehicle counts as moved.
+        /// </summary>
+        private const double MinimumRouteDistance = 30;
+        /// <summary>
+        /// A vehicle that has not moved gets a new route only after this many intervals.
+        /// </summary>
+        private const int StationaryRouteIntervalFactor = 10;
+
         private GPSCoordinate _currentPosition;
         /// <summary>
-        /// A null bearing is treated as 0 by RefreshCamera.
-        /// </summary>
-        private double? _currentBearing = 0;
+        /// The same place as _currentPosition, in the form used for measuring movement.
+        /// </summary>
+        private VehicleFix _currentFix;
+        /// <summary>
+        /// The last reported bearing, or the direction of travel when none is reported. It is kept
+        /// until something better is known, see UpdateHeading.
+        /// </summary>
+        private double _currentBearing = 0;
+        /// <summary>
+        /// The fix at which the heading was last settled. Movement is measured from here, so that
+        /// the small steps of a slow vehicle add up.
+        /// </summary>
+        private VehicleFix _headingAnchor;
         /// <summary>
         /// Replaced by SetJobDetails. When it is non-null it wins over disposalMarker for both
         /// marker drawing and routing.
@@ -52,6 +77,15 @@
         /// Starting at MinValue makes the first IsRouteCalculationRequired check return true.
         /// </summary>
         private DateTime _lastRouteCalculation = DateTime.MinValue;
+        /// <summary>
+        /// Where the vehicle was when the current route was calculated. Null until there is one.
+        /// </summary>
+        private VehicleFix _routeFix;
+        /// <summary>
+        /// Set when the job or disposal details change, so that a standing vehicle still gets a
+        /// route to its new destination at the next interval.
+        /// </summary>
+        private bool _routeTargetsChanged;
 
         private bool _trackingEnabled;
 
@@ -143,15 +177,20 @@
         }
 
         /// <summary>
-        /// The bearing is stored even when the coordinate is null, but a null coordinate skips
-        /// everything else. The vehicle marker is created lazily on the first non-null fix.
+        /// A reported bearing is stored even when the coordinate is null, but a null coordinate
+        /// skips everything else. Without a bearing the heading follows the vehicle's movement.
+        /// The vehicle marker is created lazily on the first non-null fix.
         /// </summary>
         public void SetVehicleLocation(Position coordinate, double? bearing)
         {
-            _currentBearing = bearing;
+            VehicleFix fix = coordinate == null
+                ? null
+                : new VehicleFix(coordinate.Latitude, coordinate.Longitude);
+            UpdateHeading(bearing, fix);
 
             if (coordinate != null)
             {
+                _currentFix = fix;
                 _currentPosition = new GPSCoordinate(coordinate.Latitude, coordinate.Longitude);
 
                 if (_vehicleMarker == null)
@@ -168,9 +207,9 @@
                     RefreshCamera(false);
                 }
 
-                // The route is rebuilt only after the throttle interval. For example, with a
-                // 30-second frequency and a last calculation 20 seconds ago, the fix only moves
-                // the marker.
+                // The route is rebuilt only after the throttle interval, and then only if the
+                // vehicle or its destination has changed. For example, with a 30-second frequency
+                // and a last calculation 20 seconds ago, the fix only moves the marker.
                 if (IsRouteCalculationRequired())
                 {
                     RefreshRoute();
@@ -238,12 +277,52 @@
             }
         }
 
+        /// <summary>
+        /// The job markers in list order, or the disposal marker alone when there is no job. The
+        /// list is empty when neither has been set.
+        /// </summary>
+        private List<IMarker> GetRouteDestinations()
+        {
+            if (jobMarkers != null)
+            {
+                return jobMarkers;
+            }
+
+            List<IMarker> destinations = new List<IMarker>();
+            if (disposalMarker != null)
+            {
+                destinations.Add(disposalMarker);
+            }
+            return destinations;
+        }
+
+        /// <summary>
+        /// Called for a non-null fix only, so _currentFix is always set here.
+        /// </summary>
         private bool IsRouteCalculationRequired()
         {
             // If the frequency is 60 and the last calculation was 45 seconds ago, this returns
             // false. The MinValue start makes the span huge, so the first check passes.
             TimeSpan timeSinceLastCalculation = DateTime.UtcNow - _lastRouteCalculation;
-            return timeSinceLastCalculation.TotalSeconds >= GarvoTraConfigurationCollection.Instance.RouteCalculationUpdateFrequency;
+            var frequency = GarvoTraConfigurationCollection.Instance.RouteCalculationUpdateFrequency;
+            if (timeSinceLastCalculation.TotalSeconds < frequency)
+            {
+                return false;
+            }
+
+            if (_routeFix == null || _routeTargetsChanged)
+            {
+                return true;
+            }
+
+            if (_routeFix.DistanceTo(_currentFix) >= MinimumRouteDistance)
+            {
+                return true;
+            }
+
+            // A standing vehicle is still refreshed now and then, because an earlier route may
+            // have failed to download.
+            return timeSinceLastCalculation.TotalSeconds >= frequency * StationaryRouteIntervalFactor;
         }
 
         /// <summary>
@@ -290,11 +369,7 @@
                 return;
             }
 
-            var bearing = 0f;
-            if (_currentBearing.HasValue)
-            {
-                bearing = (float)_currentBearing.Value;
-            }
+            var bearing = (float)_currentBearing;
 
             RunOnUiThread(() => _mapHelper.MoveCamera(_currentPosition, bearing, _trackingZoom, _trackingTilt, isAnimated));
         }
@@ -355,34 +430,27 @@
         {
             if (_vehicleMarker != null && _mapHelper != null && _mapHelper.IsMapReady && _mapHelper.IsConnectionAlive())
             {
-                if (jobMarkers != null)
+                if (GetRouteDestinations().Count > 0)
                 {
                     RunOnUiThread(() =>
                     {
+                        // Cleared before the destinations are read, so that details set in the
+                        // meantime cause another calculation instead of being missed.
+                        _routeTargetsChanged = false;
+
                         // The previous route, which is null the first time, is handed to
                         // ReplaceRoute so the old line is swapped for the new one.
                         var oldRoute = _route;
                         _route = new Route(RouteMode.Driving, RouteMarkerMode.HideAll, MapColor.Blue);
                         _route.Waypoints.Add(_vehicleMarker);
-                        foreach (IMarker marker in jobMarkers)
+                        foreach (IMarker marker in GetRouteDestinations())
                         {
                             _route.Waypoints.Add(marker);
                         }
                         _mapHelper.ReplaceRoute(oldRoute, _route);
-                        // The timestamp is taken inside the UI-thread action, so the throttle
-                        // counts from when the route is actually replaced.
-                        _lastRouteCalculation = DateTime.UtcNow;
-                    });
-                }
-                else if (disposalMarker != null)
-                {
-                    RunOnUiThread(() =>
-                    {
-                        var oldRoute = _route;
-                        _route = new Route(RouteMode.Driving, RouteMarkerMode.HideAll, MapColor.Blue);
-                        _route.Waypoints.Add(_vehicleMarker);
-                        _route.Waypoints.Add(disposalMarker);
-                        _mapHelper.ReplaceRoute(oldRoute, _route);
+                        // The position and timestamp are taken inside the UI-thread action, so
+                        // the throttle counts from when the route is actually replaced.
+                        _routeFix = _currentFix;
                         _lastRouteCalculation = DateTime.UtcNow;
                     });
                 }
@@ -404,6 +472,39 @@
             }
         }
 
+        /// <summary>
+        /// A reported bearing always wins. Without one, the heading is the direction travelled
+        /// since the anchor, once that is far enough away to be trusted. Until then the previous
+        /// heading is kept, so the map does not swing north when the vehicle stops.
+        /// </summary>
+        private void UpdateHeading(double? reportedBearing, VehicleFix fix)
+        {
+            if (reportedBearing.HasValue)
+            {
+                _currentBearing = reportedBearing.Value;
+                if (fix != null)
+                {
+                    _headingAnchor = fix;
+                }
+                return;
+            }
+
+            if (fix == null)
+            {
+                return;
+            }
+
+            if (_headingAnchor == null)
+            {
+                _headingAnchor = fix;
+            }
+            else if (_headingAnchor.DistanceTo(fix) >= MinimumHeadingDistance)
+            {
+                _currentBearing = _headingAnchor.BearingTo(fix);
+                _headingAnchor = fix;
+            }
+        }
+
         private void ToggleTracking()
         {
             // Same effect as the TrackingEnabled setter, with the camera updated before the menu
@@ -430,12 +531,62 @@
             {
                 jobMarkers.Add(new MapEntity.JobDestinationEntityMapMarker(job));
             }
+
+            // Raised last, once the list is complete.
+            _routeTargetsChanged = true;
         }
         public void SetDisposalDetails(DisposalSupplierSiteEntity disposalSite)
         {
             // Used only while no job markers are set.
             this.disposalMarker = new MapEntity.DisposalSupplierSiteMapMarker(disposalSite);
+            _routeTargetsChanged = true;
         }
         #endregion
+
+        /// <summary>
+        /// One position of the vehicle, able to measure the way to another. It never changes after
+        /// construction, so it can be kept as an anchor while newer fixes arrive.
+        /// </summary>
+        private sealed class VehicleFix
+        {
+            private const double EarthRadiusMetres = 6371000;
+
+            // Both in radians.
+            private readonly double _latitude;
+            private readonly double _longitude;
+
+            public VehicleFix(double latitude, double longitude)
+            {
+                _latitude = latitude * Math.PI / 180;
+                _longitude = longitude * Math.PI / 180;
+            }
+
+            /// <summary>
+            /// Great-circle distance in metres, by the haversine formula.
+            /// </summary>
+            public double DistanceTo(VehicleFix other)
+            {
+                double sinLatitude = Math.Sin((other._latitude - _latitude) / 2);
+                double sinLongitude = Math.Sin((other._longitude - _longitude) / 2);
+                double a = sinLatitude * sinLatitude
+                    + Math.Cos(_latitude) * Math.Cos(other._latitude) * sinLongitude * sinLongitude;
+
+                // Rounding can push the value just above 1 for opposite points.
+                return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+            }
+
+            /// <summary>
+            /// Initial bearing in degrees clockwise from north, from 0 up to but not including 360.
+            /// </summary>
+            public double BearingTo(VehicleFix other)
+            {
+                double longitudeDifference = other._longitude - _longitude;
+                double y = Math.Sin(longitudeDifference) * Math.Cos(other._latitude);
+                double x = Math.Cos(_latitude) * Math.Sin(other._latitude)
+                    - Math.Sin(_latitude) * Math.Cos(other._latitude) * Math.Cos(longitudeDifference);
+
+                return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
+            }
+        }
     }
 }
